The main window forgets its layout. Someone who resizes it, maximises it, moves it to a second monitor or drags the splitter to widen the explorer bar has to do it all again at every start. The window should reopen with the position, size, maximised state and explorer bar width it had when it was last closed, remembered per user. A window closed while minimised should come back at its normal size, and one whose monitor has gone must still open within reach. With nothing remembered, or no access to the stored values, it should open as it does today.

The constructor calls InitializeComponent, gives the explorer bar panels their keys and builds their lists, the tests panel last. After that call nothing in it touches the size or position of the form. Dispose hands over to the base form and keeps nothing either. So whatever the designer chose is what the user gets at each start, and any arrangement made during a session is lost with the window.

The explorer bar is part of the same complaint. The form holds ultraExplorerBarMain and a splitterExplorerBar, so its width is plainly meant to be changed by the user. Remembering the outer window and forgetting the bar would solve only half of the problem, so I treat the bar width as one more value of the same placement.

There are two moments to choose: when to apply the stored values and when to take them. Applying them in the constructor is tempting because everything else is set up there, but a form may still be scaled or positioned by the framework between construction and first display, and a stored size could then be altered again on every run. The Load event comes after that, so I apply the values there. The subscription sits right after InitializeComponent, which also means that a Load handler attached by the designer probably runs before mine.

For storing I use FormClosed and not FormClosing. A closing can still be cancelled by another handler, and there is no point in recording a close that does not happen. At FormClosed the window still has its state and its controls, whereas in Dispose I could no longer rely on either. I attach handlers and do not override OnLoad or OnFormClosed, because the class is partial and another part of it could already hold such an override; that way there is nothing to collide with.

The program creates the form with a plain new frmMain(), and the tests close and then dispose it. Both keep working unchanged, since the constructor keeps its signature. One case needs care: a form that is closed without ever having loaded still has designer values, and storing those would wipe out a good placement. A flag that turns true in the Load handler decides whether the closing handler stores anything.

The values need a home. The panels take their keys from VirtualTrainerApp, but those keys belong to the panels and I do not want to mix window geometry into them. Windows Forms already offers Application.UserAppDataRegistry, a per-user key for exactly this sort of data. Its path includes the product version, so a new version starts once from the designer layout. I accept that, because an old layout may not suit a changed window anyway.

The maximised state needs its own handling. While a window is maximised, Bounds describes the full screen, and storing that would leave nothing sensible to return to when the user restores it. So I take Bounds only in the normal state and RestoreBounds otherwise. A window closed while minimised is handled by the same rule: its normal rectangle is stored and the maximised flag is 0, so it does not reopen as a button on the taskbar.

On the way back in, the order matters. I first set the state to Normal, then assign the rectangle, then maximise if the flag says so. If the designer has the form maximised and the user last had it normal, the first step makes the stored rectangle count. If the user had it maximised, the rectangle becomes the size to which the restore button returns.

Take a window closed in the normal state at left 200, top 150, width 1100, height 700, with the bar dragged to 260. Under the present code the next start shows the designer position and the designer bar width, whatever they are. With the change the closing stores 200, 150, 1100, 700, 260 and a flag of 0, and the next Load puts the window back on that rectangle with a bar of 260, provided that the rectangle's top edge still lies on a screen.

That proviso is the edge case that could do real harm. Suppose the same window was closed at left 2500 on a second monitor, and the next start has a single screen 1920 wide. Applying the rectangle blindly would open the program where nobody can see it, which is worse than forgetting. So the strip where the title bar lies is checked against the working area of each screen, and at least 100 pixels of its width and half of its height have to fall inside one of them. At 2500 nothing does, so the designer rectangle stays. The check also rejects a damaged rectangle with a width of zero, since it can never show 100 pixels.

The bar width gets a limit for a similar reason. If the stored rectangle is refused and the window opens smaller, a wide bar could push the child views out entirely. The splitter already knows the limits through MinSize and MinExtra, so I use those and invent no others. With the library default of 25 for both, a stored 900 in a client area 700 wide becomes 675, while 260 stays 260. For a maximised window I measure against the working area of its screen, because the client size may not have caught up while the form is still loading.

Reading has to cope with nothing being there. The maximised flag is written last, so its presence tells me that a complete set came before it; without it the handler leaves the window untouched, which is the first run. Each value counts only if it is an integer. If the key cannot be opened for lack of rights or because of a registry failure, opening returns null and both handlers do nothing. A forgotten layout is a small nuisance, and it should never keep the window from opening or closing.

Three comments need attention as well. The remark on the components field says it is the only object the class disposes explicitly, and that stops being true once the registry key is released by a using block, so I narrow it to fields. The constructor summary and the header should mention the placement, because a reader who looks for the startup order will look there.

A test should show the form, give it a rectangle on the primary screen and a bar width, close it, and find both again on a second form. Further cases worth pinning down are closing while maximised and then restoring to the earlier rectangle, closing while minimised, a stored position far outside all screens, and a form closed without being shown, which must leave the stored values alone. Such tests should clear the stored values afterwards, since the existing tests also open and close this window and would otherwise inherit an odd layout.

@@ -3,7 +3,9 @@
  * English culture. It then builds the designer controls and gives the journal, opponent, fencing
  * log and tests explorer bar panels each a registry key before asking each panel to build its
  * list. Dispose releases the designer's component container and then passes the rest of teardown
- * to the base form. The child view forms and data objects are held in fields, and none of them is
+ * to the base form. On loading, the window returns to the placement and explorer bar width it had
+ * when it was last closed, and on closing it stores them for the next start. The child view forms
+ * and data objects are held in fields, and none of them is
  * created here.
  */
 using System.Data;
@@ -37,6 +39,23 @@
     /// </summary>
     public partial class frmMain : System.Windows.Forms.Form {
         /// <summary>
+        /// Names of the integer values that hold the window placement in the per-user registry key
+        /// of the application.
+        /// </summary>
+        private const string PlacementLeft = "MainWindowLeft";
+        private const string PlacementTop = "MainWindowTop";
+        private const string PlacementWidth = "MainWindowWidth";
+        private const string PlacementHeight = "MainWindowHeight";
+        private const string PlacementBarWidth = "MainWindowExplorerBarWidth";
+        private const string PlacementMaximized = "MainWindowMaximized";
+
+        /// <summary>
+        /// Width of the title bar, in pixels, that must lie on a screen for a stored position to be
+        /// used.
+        /// </summary>
+        private const int MinTitleWidthOnScreen = 100;
+
+        /// <summary>
         /// These child-form references are still null when the constructor finishes, because
         /// nothing in it creates them, so each must be created before it is used.
         /// </summary>
@@ -54,6 +73,12 @@
         /// </summary>
         bool isInToolClick = false;
         private Infragistics.Win.UltraWinSchedule.ViewStyle viewStyle = Infragistics.Win.UltraWinSchedule.ViewStyle.Office2003;
+
+        /// <summary>
+        /// Becomes true when the window loads. A window that never loaded has no placement worth
+        /// storing.
+        /// </summary>
+        private bool isPlacementLoaded = false;
 
 
         private TrainingChart TrainingChartView;
@@ -85,7 +110,7 @@
         private System.Data.DataSet m_OpponentsDataSet;
         private Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar ultraExplorerBarMain;
         /// <summary>
-        /// Holds the components the designer creates, and it is the only object this class disposes
+        /// Holds the components the designer creates, and it is the only field this class disposes
         /// explicitly.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -97,6 +122,10 @@
         private Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarContainerControl ultraExplorerBarContainerControlOpponents;
         private Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarContainerControl ultraExplorerBarContainerControlPictures;
         private Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarContainerControl ultraExplorerBarContainerControlHelp;
+        /// <summary>
+        /// Lets the user size the explorer bar. Its MinSize and MinExtra also limit the width that
+        /// is restored when the window loads.
+        /// </summary>
         private System.Windows.Forms.Splitter splitterExplorerBar;
         private Infragistics.Win.UltraWinTabbedMdi.UltraTabbedMdiManager ultraTabbedMdiManager;
         private Infragistics.Win.UltraWinStatusBar.UltraStatusBar ultraStatusBarMain;
@@ -125,6 +154,7 @@
         /// <summary>
         /// The order matters. The culture is set before any control is built, and the panels are
         /// configured only after InitializeComponent, because the panel fields are assigned there.
+        /// The window placement is not applied here but when the form loads.
         /// </summary>
         public frmMain() {
             //  *****  Must add to AssemblyInfo.cs :  [assembly: System.Resources.NeutralResourcesLanguageAttribute( "en-US" )]
@@ -143,6 +173,12 @@
             //
             InitializeComponent();
 
+            //
+            // Remember the window placement between sessions
+            //
+            this.Load += new System.EventHandler( RestorePlacement );
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler( SavePlacement );
+
 			//
 			// Create list in UltraExplorerBarContainerControlJournal
 			//
@@ -175,6 +211,70 @@
         }
 
         /// <summary>
+        /// Puts the window back where it was when it was last closed. Without stored values the
+        /// designer's placement stays.
+        /// </summary>
+        private void RestorePlacement( object sender, System.EventArgs e ) {
+            isPlacementLoaded = true;
+
+            using( Microsoft.Win32.RegistryKey key = OpenPlacementKey() ) {
+                int maximized;
+                // The maximised flag is written last, so it is missing if nothing was stored.
+                if( key == null || !ReadPlacementValue( key, PlacementMaximized, out maximized ) ) {
+                    return;
+                }
+
+                // The bounds must be set in the normal state, so that they are also the ones a
+                // maximised window returns to.
+                WindowState = System.Windows.Forms.FormWindowState.Normal;
+                int left, top, width, height;
+                if( ReadPlacementValue( key, PlacementLeft, out left )
+                    && ReadPlacementValue( key, PlacementTop, out top )
+                    && ReadPlacementValue( key, PlacementWidth, out width )
+                    && ReadPlacementValue( key, PlacementHeight, out height ) ) {
+                    System.Drawing.Rectangle bounds = new System.Drawing.Rectangle( left, top, width, height );
+                    if( IsTitleBarReachable( bounds ) ) {
+                        Bounds = bounds;
+                    }
+                }
+                if( maximized != 0 ) {
+                    WindowState = System.Windows.Forms.FormWindowState.Maximized;
+                }
+
+                int barWidth;
+                if( ReadPlacementValue( key, PlacementBarWidth, out barWidth ) ) {
+                    ultraExplorerBarMain.Width = LimitExplorerBarWidth( barWidth, maximized != 0 );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the placement once the window has really closed.
+        /// </summary>
+        private void SavePlacement( object sender, System.Windows.Forms.FormClosedEventArgs e ) {
+            if( !isPlacementLoaded ) {
+                return;
+            }
+
+            using( Microsoft.Win32.RegistryKey key = OpenPlacementKey() ) {
+                if( key == null ) {
+                    return;
+                }
+
+                // Bounds of a maximised or minimised window are not the ones to return to.
+                System.Drawing.Rectangle bounds =
+                    WindowState == System.Windows.Forms.FormWindowState.Normal ? Bounds : RestoreBounds;
+                key.SetValue( PlacementLeft, bounds.Left );
+                key.SetValue( PlacementTop, bounds.Top );
+                key.SetValue( PlacementWidth, bounds.Width );
+                key.SetValue( PlacementHeight, bounds.Height );
+                key.SetValue( PlacementBarWidth, ultraExplorerBarMain.Width );
+                key.SetValue( PlacementMaximized,
+                    WindowState == System.Windows.Forms.FormWindowState.Maximized ? 1 : 0 );
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing ) {
@@ -187,5 +287,62 @@
             // disposing is.
             base.Dispose( disposing );
         }
+
+        /// <summary>
+        /// Opens the per-user key of the application, or returns null if it is not accessible. The
+        /// window has to open and close without it.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenPlacementKey() {
+            try {
+                return System.Windows.Forms.Application.UserAppDataRegistry;
+            }
+            catch( System.UnauthorizedAccessException ) {
+                return null;
+            }
+            catch( System.Security.SecurityException ) {
+                return null;
+            }
+            catch( System.IO.IOException ) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one stored value. Returns false if it is missing or not an integer.
+        /// </summary>
+        private static bool ReadPlacementValue( Microsoft.Win32.RegistryKey key, string name, out int value ) {
+            object stored = key.GetValue( name );
+            value = stored is int ? (int)stored : 0;
+            return stored is int;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar lies on a screen for the user to grab it.
+        /// </summary>
+        private static bool IsTitleBarReachable( System.Drawing.Rectangle bounds ) {
+            int captionHeight = System.Windows.Forms.SystemInformation.CaptionHeight;
+            System.Drawing.Rectangle titleBar =
+                new System.Drawing.Rectangle( bounds.Left, bounds.Top, bounds.Width, captionHeight );
+            foreach( System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens ) {
+                System.Drawing.Rectangle visible =
+                    System.Drawing.Rectangle.Intersect( screen.WorkingArea, titleBar );
+                if( visible.Width >= MinTitleWidthOnScreen && visible.Height * 2 >= captionHeight ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps a stored explorer bar width within the limits of the splitter.
+        /// </summary>
+        private int LimitExplorerBarWidth( int width, bool maximized ) {
+            // The client size may not be that of the maximised window yet while the form loads.
+            int available = maximized
+                ? System.Windows.Forms.Screen.FromControl( this ).WorkingArea.Width
+                : ClientSize.Width;
+            int widest = available - splitterExplorerBar.MinExtra;
+            return System.Math.Max( splitterExplorerBar.MinSize, System.Math.Min( width, widest ) );
+        }
     }
 }
